The menu level builders build a whole scene and return nothing, so whoever asks for a level cannot get at the script that drives it. To set a field before the level starts, or to check what was assigned, a caller has to search the new scene by object name. Each builder should hand back its level's main script. There should also be one way to build a menu level from its scene name that returns the same script, and that tells whether a name is a menu level at all, without building anything for other names.

Each builder in MenuLevels is a void method. It makes a camera, adds the level's script with Build.Add, assigns the named placeholder objects to the script's fields, and returns. By then the script is already known: MainMenu holds it in lMenu, Instructions, Options and EndRaceResult hold it in lGUI, and UpgradeMenu holds two of them, lIntro and lStore. All of them are dropped when the method returns. LoadingScreen never even keeps Build.Add's result in a local. Build.Add is generic and returns the component it added, since the other builders assign its result to a typed local.

The level dispatcher calls these builders by scene name, one case per level, as plain statements. Nothing today can get the built script back except a lookup in the scene. Such a lookup repeats knowledge this file already owns: that MainMenuGUI sits on Main Camera, that LoadingScreenGUI sits on its own object, and that the store GUI sits on CameraUpgrade. The need is that whoever builds a level can also reach what drives it.

The direct answer is to have each builder return the script it built, with its exact type. LoadingScreen returns LoadingScreenGUI, MainMenu returns MainMenuGUI, Instructions returns InstructionsGUI, Options returns OptionsGUI and EndRaceResult returns EndRaceResultGUI. Changing a return type from void to a class keeps every existing call site valid. A call used as a statement simply discards its value, so the dispatcher's cases compile and behave as they do today. Nothing inside the builders changes order or values. The only change to each body is the return at its end.

UpgradeMenu needs a choice because it builds two scripts. UpgradeScreenCamera runs the intro flight on Main Camera. UpgradeScreenGUI sits on the CameraUpgrade object, which is set inactive right after Build.Add. I return the intro script, lIntro. It is the one active when the level starts, and the store object is already in its mCameraUpgrade field, so the store GUI stays reachable from it. Returning the store GUI would hand the caller a script that is not running yet and hide the one that is. I note this in the comment above UpgradeMenu so nobody expects the store script.

I also want to build by name in one place. The scene names are already the method names: "LoadingScreen", "MainMenu", "Instructions", "Options", "UpgradeMenu", "EndRaceResult". I add a static read-only Names array with exactly these six strings, a small IsMenuLevel check over it, and a Make method. Make switches on the name, calls the matching builder and returns its script. For any other name it returns null and builds nothing.

Make's return type has to be common to all six results. The GUI scripts and UpgradeScreenCamera are probably all MonoBehaviours, like any script added to a GameObject, so MonoBehaviour is the natural type. The implicit conversions in each case only compile if that holds, and the compiler checks that when the class is built. A caller that knows the level casts the result to the specific type, or calls the typed builder directly.

I considered letting the dispatcher keep its own case list and have Make be the only path, but that file is outside this change. Its calls must keep working untouched, and they do. Make is therefore an additional entry point, not a replacement. A later change can route the dispatcher through Make and IsMenuLevel if that proves simpler.

For IsMenuLevel I use System.Array.IndexOf on Names, from the standard library. It is an exact, case-sensitive, ordinal string comparison, the same rule the switch in Make applies. So IsMenuLevel("options") is false, and Make("options") returns null and builds nothing. Names and Make's cases must list the same six strings. Keeping them next to each other at the end of the class makes that easy to see. A test should pin it down by calling Make on every entry of Names and checking that none returns null.

Null handling follows from the switch. A null string matches no case, so Make(null) reaches default and returns null. Array.IndexOf with a null value returns -1 here, because no entry of Names is null, so IsMenuLevel(null) is false. Neither throws, which matches the rule that Make builds nothing for a name that isn't a menu level.

Here is one example. Under the present code, MenuLevels.Options() builds Main Camera, adds OptionsGUI, moves the camera to the panel's CameraSnap through Build.Panel, assigns SceneWinter and SceneGround, and yields nothing. Under the new code, the same call builds the same objects in the same order and returns that OptionsGUI, with mCamera already set to the camera and mPanel, mSceneWinter and mSceneGround filled. Make("Options") does exactly that too. A second example: Make("UpgradeMenu") first calls RaceLevels.PutGamePropertiesInReach, as UpgradeMenu always does. It then builds the intro camera, the suitcase, the inactive store camera, the rocket devices and the 30 upgrade meshes, and returns the UpgradeScreenCamera whose mCameraUpgrade is the inactive CameraUpgrade object.

For names outside the menu, such as a race level, Make returns null before calling any builder. That matters because UpgradeMenu and EndRaceResult call PutGamePropertiesInReach first, and a wrong name must not trigger that or leave half a scene behind. The switch has no fallthrough into a builder, so this holds for every unknown string.

Comments need attention too. The file header says what every builder makes, so I add one sentence saying that each builder returns its level's script and that Make does the same by scene name while building nothing for other names. The UpgradeMenu comment gains the note on which script comes back. The header's claims about Build.Panel, the cameras made first and the extra cameras starting disabled stay true, because the builders' bodies do not change.

Tests should cover several points. Each typed builder returns a non-null script of its own type, and that script is attached where the file puts it: on Main Camera for all but LoadingScreen, and on the LoadingScreenGUI object for LoadingScreen. Make returns the same kind of script for each name in Names. Make and IsMenuLevel agree, with a name in Names giving true and a non-null result, and a name outside it giving false and null. An unknown name leaves the scene empty.

@@ -6,6 +6,8 @@
  * CameraSnap node, so each of them makes its camera first. UpgradeMenu and EndRaceResult call
  * RaceLevels.PutGamePropertiesInReach before building anything. Extra cameras start disabled or on
  * an inactive object, so Main Camera is the only one in play at first.
+ * Each builder returns the script that drives its level, so a caller can reach it without
+ * searching the scene; Make does the same by scene name and builds nothing for any other name.
  */
 using UnityEngine;
 
@@ -13,13 +15,13 @@
 public static class MenuLevels
 {
 	// The first scene: the load percentage, then MainMenu (LoadingScreenGUI loads it).
-	public static void LoadingScreen()
+	public static LoadingScreenGUI LoadingScreen()
 	{
 		Build.Cam("Main Camera", Vector3.zero);
-		Build.Add<LoadingScreenGUI>(Build.Obj("LoadingScreenGUI"));
+		return Build.Add<LoadingScreenGUI>(Build.Obj("LoadingScreenGUI"));
 	}
 
-	public static void MainMenu()
+	public static MainMenuGUI MainMenu()
 	{
 		Camera lCamera = Build.Cam("Main Camera", new Vector3(0, 2, -10));
 		AudioSource lMusic = lCamera.gameObject.AddComponent<AudioSource>();
@@ -72,9 +74,10 @@
 		lMenu.mGotoCamera = Build.Obj("GotoCamera", null, new Vector3(0, 2, -6));
 		lMenu.mGotoCamera2 = Build.Obj("GotoCamera2", null, new Vector3(1, 1.5f, -2));
 		lMenu.mGotoCameraSuitcase = Build.Obj("GotoCameraSuitcase", null, new Vector3(1, 1, -1));
+		return lMenu;
 	}
 
-	public static void Instructions()
+	public static InstructionsGUI Instructions()
 	{
 		Camera lCamera = Build.Cam("Main Camera", Vector3.zero);
 		InstructionsGUI lGUI = Build.Add<InstructionsGUI>(lCamera.gameObject);
@@ -93,9 +96,10 @@
 		lGUI.mPaintBucket.transform.position = new Vector3(0, 0, -34);
 		lGUI.mPaintBucket.active = false;
 		lGUI.mTimeToMove = 1;
+		return lGUI;
 	}
 
-	public static void Options()
+	public static OptionsGUI Options()
 	{
 		Camera lCamera = Build.Cam("Main Camera", Vector3.zero);
 		OptionsGUI lGUI = Build.Add<OptionsGUI>(lCamera.gameObject);
@@ -103,10 +107,12 @@
 		lGUI.mPanel = Build.Panel(lCamera);
 		lGUI.mSceneWinter = Build.Mesh("SceneWinter");
 		lGUI.mSceneGround = Build.Mesh("SceneGround");
+		return lGUI;
 	}
 
 	// The ACME store: the intro camera flies by the rocket and the suitcase, then the store camera and its GUI take over.
-	public static void UpgradeMenu()
+	// Returns the intro script, the one running at the start; the store's object is its mCameraUpgrade.
+	public static UpgradeScreenCamera UpgradeMenu()
 	{
 		RaceLevels.PutGamePropertiesInReach();
 		Camera lCamera = Build.Cam("Main Camera", new Vector3(-6, 3, -12));
@@ -147,9 +153,10 @@
 			Build.Mesh("SpeedUpgrade" + i.ToString("00"), lRocket);
 		}
 		lStore.mRocket = lRocket;
+		return lIntro;
 	}
 
-	public static void EndRaceResult()
+	public static EndRaceResultGUI EndRaceResult()
 	{
 		RaceLevels.PutGamePropertiesInReach();
 		Camera lCamera = Build.Cam("Main Camera", Vector3.zero);
@@ -159,5 +166,34 @@
 		lGUI.mPanel = Build.Panel(lCamera);
 		lGUI.mGround = Build.Mesh("Ground");
 		lGUI.mSnowMesh = Build.Mesh("SnowMesh");
+		return lGUI;
+	}
+
+	// The scene names of the menu levels built here; Make has a case for each of them.
+	public static readonly string[] Names =
+	{
+		"LoadingScreen", "MainMenu", "Instructions", "Options", "UpgradeMenu", "EndRaceResult"
+	};
+
+	// Whether aLevel names one of the menu levels (exact, case-sensitive match).
+	public static bool IsMenuLevel(string aLevel)
+	{
+		return System.Array.IndexOf(Names, aLevel) >= 0;
+	}
+
+	// Builds the menu level named aLevel and returns the script its builder returns, or returns
+	// null, building nothing, for a name that isn't a menu level.
+	public static MonoBehaviour Make(string aLevel)
+	{
+		switch (aLevel)
+		{
+			case "LoadingScreen": return LoadingScreen();
+			case "MainMenu": return MainMenu();
+			case "Instructions": return Instructions();
+			case "Options": return Options();
+			case "UpgradeMenu": return UpgradeMenu();
+			case "EndRaceResult": return EndRaceResult();
+			default: return null;
+		}
 	}
 }
